In the product price report, the change amount and change percent for a child row are worked out separately for each of the two comparison prices and again for retail and wholesale. The same two rules, with their zero checks, are therefore written out four times. Each rule should be stated once so the copies cannot drift apart. Every figure in the report must stay exactly as it is today.

For each child matched with a parent, the code compares the child's final price with two different prices: parentPercentPar1, the scaled price, and parentPercentPar1New. It does this once for retail and once for wholesale. Each of the four comparisons applies the same pair of rules. The amount is the final price minus the compared price, or 0 when child.Price is 0. The percent is the final price times 100 over the compared price, minus 100, or 0 when the compared price is 0. The only things that vary are the final price and the compared price, yet both rules are spelled out in full every time, and the amount then goes through a second variable just to be cast to long.

The risk is that the copies look different while meaning the same. The first group uses single lines and the second spreads the same conditionals over three lines, so someone adjusting a zero check or the percent formula in one place could easily miss its counterpart. I want two small private static methods, GetAmountOverPrice and GetPercentOverPrice, next to the report method. The amount method returns the long directly, so parentPercentPar2, parentPercentPar2New and their wholesale twins are no longer needed. The names that hold the final amounts and percents stay the same, so whatever reads them further down needs no change.

I leave the compared prices themselves alone. The retail and wholesale fallbacks differ when parent.BasePrice is 0: retail falls back to parent.Price, while wholesale stays at parent.BasePrice, which is 0. Folding those into a shared method would either need an extra parameter or quietly change a result. I also keep one method per rule, because the two guards test different values: the amount checks the child's Price and the percent checks the compared price. A single guard would alter rows where only one of them is zero.

Take a child with FinalPrice 650 and Price 500 against a scaled price of 600. Today the amount is 650 - 600 = 50 and the percent is 65000 / 600 - 100, about 8.33; the new methods give the same two values. Now take a parent with BasePrice 0 and Price 1000, and a child with Price 500, FinalPrice 650 and FinalPriceWhole 550. The second retail comparison is against 1000, giving -350 and -35 percent. The wholesale one is against 0, giving an amount of 550 and a percent of 0. Both stay that way, since each guard moves over unchanged.

Numeric types need some care. The final price parameter stays long, so multiplying by 100 still happens in long before the decimal division, and the cast to long still comes after the subtraction, so a difference of 49.6 still becomes 49. The percent comes back unrounded, as it is now. Tests should pin both examples above, plus a child with Price 0, where the amounts must be 0 while the percent still depends only on the compared price. They probably have to go through the report method, as the new methods are private.

@@ -514,20 +514,16 @@
                         // The amount is the child's final price minus the scaled price, so a child
                         // FinalPrice of 650 gives 650 - 600 = 50. It is 0 when the child's Price
                         // is 0.
-                        var parentPercentPar2 = child.Price == 0 ? 0 : (child.FinalPrice - parentPercentPar1);
-
-                        var parentPercentWholePar2 = child.Price == 0 ? 0 : (child.FinalPriceWhole - parentPercentWholePar1);
+                        var parentAmount = GetAmountOverPrice(child.Price, child.FinalPrice, parentPercentPar1);
+
+                        var parentAmountWhole = GetAmountOverPrice(child.Price, child.FinalPriceWhole, parentPercentWholePar1);
 
                         // Percent over the scaled price: 650 * 100 / 600 - 100 = 8.33 after the
                         // two-place rounding below. A zero scaled price gives 0 instead of a
                         // division.
-                        var parentPercentFinal1 = (parentPercentPar1 == 0) ? 0 : (((child.FinalPrice * 100) / parentPercentPar1) - 100);
-
-                        var parentPercentWholeFinal1 = parentPercentWholePar1 == 0 ? 0 : (((child.FinalPriceWhole * 100) / parentPercentWholePar1) - 100);
-
-                        var parentAmount = (long)(parentPercentPar2);
-
-                        var parentAmountWhole = (long)(parentPercentWholePar2);
+                        var parentPercentFinal1 = GetPercentOverPrice(child.FinalPrice, parentPercentPar1);
+
+                        var parentPercentWholeFinal1 = GetPercentOverPrice(child.FinalPriceWhole, parentPercentWholePar1);
 
                         // First derived row: it takes the parent's identity and measurement with
                         // the child's dates and Price, a fixed Persian price name, a zeroed
@@ -575,24 +571,11 @@
                         var parentPercentPar1New = parent.BasePrice == 0 ? parent.Price : ((parent.BasePrice * child.Price) / parent.BasePrice);
                         var parentPercentWholePar1New = parent.BasePrice == 0 ? parent.BasePrice : ((parent.BasePrice * child.Price) / parent.BasePrice);
 
-                        var parentPercentPar2New = child.Price == 0
-                            ? 0
-                            : (child.FinalPrice - parentPercentPar1New);
-                        var parentPercentWholePar2New = child.Price == 0
-                            ? 0
-                            : (child.FinalPriceWhole - parentPercentWholePar1New);
-
-                        var parentPercentFinal1New = (parentPercentPar1New == 0)
-                            ? 0
-                            : (((child.FinalPrice * 100) / parentPercentPar1New) - 100);
-
-                        var parentPercentWholeFinal1New = (parentPercentWholePar1New == 0)
-                            ? 0
-                            : (((child.FinalPriceWhole * 100) / parentPercentWholePar1New) - 100);
-
-                        var parentAmountNew = (long)(parentPercentPar2New);
-
-                        var parentAmountWholeNew = (long)(parentPercentWholePar2New);
+                        var parentAmountNew = GetAmountOverPrice(child.Price, child.FinalPrice, parentPercentPar1New);
+                        var parentAmountWholeNew = GetAmountOverPrice(child.Price, child.FinalPriceWhole, parentPercentWholePar1New);
+
+                        var parentPercentFinal1New = GetPercentOverPrice(child.FinalPrice, parentPercentPar1New);
+                        var parentPercentWholeFinal1New = GetPercentOverPrice(child.FinalPriceWhole, parentPercentWholePar1New);
 
 
                         // Second derived row; unlike the first, it keeps the parent's own Price
@@ -686,6 +669,22 @@
         }
 
         /// <summary>
+        /// Final price minus the compared price, fraction dropped; 0 when the child's Price is 0.
+        /// </summary>
+        private static long GetAmountOverPrice(decimal childPrice, long finalPrice, decimal comparedPrice)
+        {
+            return childPrice == 0 ? 0 : (long)(finalPrice - comparedPrice);
+        }
+
+        /// <summary>
+        /// Unrounded percent of the final price over the compared price; 0 when that price is 0.
+        /// </summary>
+        private static decimal GetPercentOverPrice(long finalPrice, decimal comparedPrice)
+        {
+            return comparedPrice == 0 ? 0 : (((finalPrice * 100) / comparedPrice) - 100);
+        }
+
+        /// <summary>
         /// بازگشت لیست کالاها و قیمت فروش آنها
         /// </summary>
         /// <param name="salePriceId"></param>
